GetUnicodeFromIranSystem re-encodes its padded text several times before it reaches the bytes it works on, and looks up windows-1256 repeatedly. This hides what is really a single encoding step. Simplify the conversion at both ends while keeping every returned string the same.

To get firstBytes, the method currently turns the padded string into UTF-16 bytes, converts those to windows-1256 bytes, decodes them into a char array, and encodes that array into windows-1256 again. Only the last result feeds the loop. The encoding is looked up by name a second time for that last step and a third time when the result is decoded, although dosEncoding already holds it. A reader has to work out whether each pass changes anything, and none does.

Encoding.Convert from UTF-16 decodes the bytes back to characters and encodes them with the target, so it amounts to calling GetBytes on the string directly. The later decode and re-encode is lossless because windows-1256 assigns a character to each of the 256 byte values. I could keep asciiBytes and drop only the second pass, but the UTF-16 array would still be a detour. One dosEncoding.GetBytes(newValue) says what is meant. At the other end, dosEncoding.GetString replaces building a char array only to wrap it in a string, and Trim stays on the result.

Take the single letter ب. Padded, it becomes 32, 200, 32 in asciiBytes today, goes through asciiChars, and comes back as 32, 200, 32 in firstBytes; the direct call gives the same three bytes at once. For a character outside the code page such as 中, the fallback yields 63, the question mark, on the first encoding, and the second pass only reproduces 63. The direct call uses the same encoder and fallback, so it also gives 63. A null argument still becomes two spaces, because the padding is untouched.

The comment about the round trip would become false, so it has to describe the single encoding instead, keeping the facts about the fallback and one byte per character. A test should pin the returned strings for joined Persian text, mixed text with digits and brackets, an unrepresentable character, a surrogate pair, and null, comparing them with what the method returns today.

@@ -105,19 +105,11 @@
         {
             string newValue = " " + unicodeText + " ";
             Encoding dosEncoding = Encoding.GetEncoding("windows-1256");
-            Encoding unicode = Encoding.Unicode;
-
-            byte[] unicodeBytes = unicode.GetBytes(newValue);
-            // After this round trip through windows-1256, any character the code page cannot
-            // represent is replaced by the encoder's fallback. Because the code page is
-            // single-byte, firstBytes holds exactly one byte per character.
-            byte[] asciiBytes = Encoding.Convert(unicode, dosEncoding, unicodeBytes);
-
-            char[] asciiChars = new char[dosEncoding.GetCharCount(asciiBytes, 0, asciiBytes.Length)];
-            dosEncoding.GetChars(asciiBytes, 0, asciiBytes.Length, asciiChars, 0);
-
-            //Bytes of the first window-1256
-            byte[] firstBytes = Encoding.GetEncoding("windows-1256").GetBytes(asciiChars);
+
+            // Any character the code page cannot represent is replaced by the encoder's fallback.
+            // Because the code page is single-byte, firstBytes holds exactly one byte per
+            // character.
+            byte[] firstBytes = dosEncoding.GetBytes(newValue);
             List<byte> asciiUCList = new List<byte>();
 
             // Holds the byte most recently emitted, whether Latin or contextual, so the next
@@ -165,8 +157,7 @@
             // applied before this step.
             asciiUCList.Reverse();
 
-            char[] chars = Encoding.GetEncoding("windows-1256").GetChars(asciiUCList.ToArray());
-            return (new string(chars)).Trim();
+            return dosEncoding.GetString(asciiUCList.ToArray()).Trim();
         }
 
         /// <summary>
